The field accessors on the sales narrative wrapper are harder to read than their job warrants. Every access to `iUnique`, `szNarrative` and `_recordFooter` goes through a repeated pointer cast, the narrative length is spelled out again in each loop, and results pass through placeholder variables and nested branches. Make these accessors plain and direct, with callers getting the same values, nulls and exceptions as today.

These accessors do very little: read or write an integer, copy a 61-element buffer in or out, and wrap the address of an embedded footer. The noise comes from how they say it. Each one writes `((global::ECSalesNarrative*) __nativeInstance)->` in full, and the narrative loops do so for every element. The field is probably already declared with that pointer type, which makes the cast a no-op; if it is not, the build will fail at once rather than misbehave. The same goes for `(uint) value` in the `iUnique` setter, where `value` is a `uint` by definition.

For `szNarrative` I take the buffer address once into a local `sbyte*` and index that. The getter returns null early if that address is null, and otherwise fills a fresh array; the setter returns early on null. The loops run to the length of the managed array, so 61 remains only where it decides something: the allocation and the length check. I considered a block copy, but `Marshal.Copy` has no `sbyte[]` overload, and `Buffer.MemoryCopy` depends on the framework version being targeted, which I would have to check. A loop over 61 elements is clear enough.

Holding the address in a local has one consequence I need to handle. Today each iteration reads `__nativeInstance` again, which keeps the wrapper reachable for nearly the whole copy. With a local pointer, the runtime could treat the wrapper as dead once the address is loaded, and if it owns the record, finalization could probably free that memory mid-loop. So both copies end with `GC.KeepAlive(this)`. Wrappers that only borrow, such as the one `GetpStruct` builds from a bare native pointer, are not exposed to this, but the accessor cannot assume it is always in that situation.

The footer getter declares `__result0`, assigns it in an `if`/`else` and returns it. A conditional expression says the same in one line. I keep the null test and the cast to `global::RecordFooter*`, because I would rather not rest this tidy-up on an assumption about the embedded field's type. Each read still produces a new `RecordFooter` over the same address, so the comment there about shared memory remains true.

Results should match case by case. Assigning a 60-element array throws `InvalidOperationException` with the same text before anything is written, both now and afterwards, since the length check still precedes the first use of the buffer. Assigning null does nothing in either form. Assigning 61 elements starting with 72 and 105 stores all 61, and reading back gives a separate array starting with 72 and 105. A test should pin down that round trip, including the last element at index 60, along with the rejected 60- and 62-element arrays leaving the buffer untouched, and the fact that altering a returned array does not alter the record.

@@ -102,11 +102,11 @@
         {
             get
             {
-                return ((global::ECSalesNarrative*) __nativeInstance)->iUnique;
+                return __nativeInstance->iUnique;
             }
             set
             {
-                ((global::ECSalesNarrative*) __nativeInstance)->iUnique = (uint) value;
+                __nativeInstance->iUnique = value;
             }
         }
         
@@ -118,26 +118,27 @@
         {
             get
             {
-                sbyte[] __array = null;
-                if (((global::ECSalesNarrative*) __nativeInstance)->szNarrative != null)
-                {
-                    __array = new sbyte[61];
-                    for (int i = 0; i < 61; i++)
-                    {
-                        __array[i] = ((global::ECSalesNarrative*) __nativeInstance)->szNarrative[i];
-                    }
-                }
+                sbyte* __narrative = __nativeInstance->szNarrative;
+                if (__narrative == null)
+                    return null;
+
+                var __array = new sbyte[61];
+                for (int i = 0; i < __array.Length; i++)
+                    __array[i] = __narrative[i];
+                global::System.GC.KeepAlive(this);
                 return __array;
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 61)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 61; ++i)
-                        ((global::ECSalesNarrative*) __nativeInstance)->szNarrative[i] = value[i];
-                }
+                if (value == null)
+                    return;
+                if (value.Length != 61)
+                    throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+
+                sbyte* __narrative = __nativeInstance->szNarrative;
+                for (int i = 0; i < value.Length; i++)
+                    __narrative[i] = value[i];
+                global::System.GC.KeepAlive(this);
             }
         }
         
@@ -151,11 +152,8 @@
                 // The footer is addressed inside this record, so the returned wrapper shares this
                 // record's memory and is usable only while that memory exists, which ends when an
                 // owning release deletes it.
-                var __ptr = &((global::ECSalesNarrative*) __nativeInstance)->_recordFooter;
-                RecordFooter __result0;
-                if (__ptr == null) __result0 = null;
-                else __result0 = new RecordFooter((global::RecordFooter*) __ptr);
-                return __result0;
+                var __ptr = &__nativeInstance->_recordFooter;
+                return __ptr == null ? null : new RecordFooter((global::RecordFooter*) __ptr);
             }
         }
 
